Each frame the scroll loop fetches the Background component of the piece it watches, and the camera-follow step looks up the main camera three times. This work repeats every frame on the scrolling hot path. The leave-screen check should give the same results with less per-frame overhead.

Update runs every frame while the platform is moving. In both branches it tests whether the watched piece has left the screen, and the right-hand side of that test calls GetComponent<Background>() to read contentWidth. The same piece, either prefabs[indexPlatformShowing] or endingPlatform[indexShowing], is watched for many frames in a row. Its width does not change while it scrolls, so the lookup gives the same answer each time. At 60 frames per second that is about 60 component lookups a second for one float. LateUpdate also reads Camera.main three times in one expression. On older Unity versions each read searches for the tagged camera.

I keep the width of the last watched piece in a small cache that holds the piece and its width, behind a helper. The helper takes the piece and refreshes the cache only when the piece differs from the cached one. I compare with ReferenceEquals rather than Unity's overloaded equality, because the overloaded check does a native liveness test on every call. I considered refreshing the cache at each point that changes the watched index, such as StartPlatform, NextPlatform, ResetFromLastCheckPoint and SwitchEnding. That would spread bookkeeping over many sites, and indexPlatformShowing is public and the piece it refers to shifts when RemovePlatformForStart shrinks the list. A cache keyed on the piece itself stays correct whatever changes the index. For LateUpdate, reading Camera.main once into a local is enough. Holding it in a field would go stale if the main camera changed.

Results stay the same. Suppose the edge is -8.89, the width is 20 and the margin is 2.54. Today the piece counts as gone once x reaches -31.43. With the cached width the threshold is still -31.43. The two ending pieces alternate, so each SwitchEnding makes the next frame refresh the cache once. That is one lookup per switch instead of one per frame. A piece replaced by a new object holds a different reference, so the cache refreshes.

This relies on contentWidth staying fixed while a piece is watched. It is probably an authored value and nothing here writes it. A test should scroll three level pieces into the ending leapfrog and check that NextPlatform and SwitchEnding fire on the same frames as before.

@@ -68,6 +68,13 @@
 	private float moveDistance;
 	private float speedPerUpdate;
 
+	/// <summary>
+	/// The piece whose Background width was last read by the leave-screen check, and that width,
+	/// so the component is only fetched again when the watched piece changes.
+	/// </summary>
+	private GameObject widthPiece;
+	private float widthCache;
+
 	void Awake ()
 	{
 		// Requires an object named GameManager carrying PlaygroundConfigurationManager, or this
@@ -211,7 +218,7 @@
 			// pieces.
 			if (isEndOfLevel)
 			{
-				if ((endingPlatform[indexShowing].transform.position.x + extraLeftEdge) <= (screenLeftEdge - endingPlatform[indexShowing].GetComponent<Background>().contentWidth))
+				if ((endingPlatform[indexShowing].transform.position.x + extraLeftEdge) <= (screenLeftEdge - ContentWidthOf (endingPlatform[indexShowing])))
 				{
 					SwitchEnding ();
 				}
@@ -222,7 +229,7 @@
 				// A piece counts as gone once its x plus the margin is at or past the edge minus
 				// its width: with the edge at -8.89 and a width of 20, that happens when x reaches
 				// -31.43.
-				if ((prefabs[indexPlatformShowing].transform.position.x + extraLeftEdge) <= (screenLeftEdge - prefabs[indexPlatformShowing].GetComponent<Background>().contentWidth))
+				if ((prefabs[indexPlatformShowing].transform.position.x + extraLeftEdge) <= (screenLeftEdge - ContentWidthOf (prefabs[indexPlatformShowing])))
 				{
 					NextPlatform ();
 				}
@@ -235,7 +242,18 @@
 	void LateUpdate()
 	{
 		//chase the screenLeftEdge horizontally according to the Camera
-		screenLeftEdge = (-Camera.main.aspect*Camera.main.orthographicSize) + Camera.main.transform.position.x;
+		Camera cam = Camera.main;
+		screenLeftEdge = (-cam.aspect*cam.orthographicSize) + cam.transform.position.x;
+	}
+
+	private float ContentWidthOf(GameObject piece)
+	{
+		if (!ReferenceEquals (piece, widthPiece))
+		{
+			widthPiece = piece;
+			widthCache = piece.GetComponent<Background> ().contentWidth;
+		}
+		return widthCache;
 	}
 
 	/// <summary>
